Clicking the launcher's update bar while the download it started is still running brings up an error saying the update is not ready to be applied. The user then has to wait and come back to click again. Let a click during that download ask for the update to be installed as soon as it finishes, with a visible hint, and let another click withdraw the request. Leaving the bar should withdraw it too. If the finished download cannot be installed, show the existing error. Downloads started elsewhere should behave as they do now.

The click handling picks one of three branches from the state of the update service. If `IsUpdateReadyToInstall` is true it installs, if an update is available and nothing is downloading it starts the download, and everything else lands in a branch that logs and shows "The update is not ready to be applied." The comment above the branches says outright that a click during a download reaches the error branch, so this is known behaviour rather than a slip.

It is still an awkward answer. Someone who clicks the bar a second time while it downloads most likely wants the update installed, and the bar replies as though something has failed. Once `DownloadUpdateAsync` returns, nothing further happens either, so installing always takes another well-timed click. The bar already awaits the download it starts, so it has a natural moment at which to act on a wish expressed in the meantime.

Take a concrete case: the first click has started the download, and the service reports `IsUpdateReadyToInstall` false, `IsUpdateAvailable` true and `IsDownloading` true. Under the present lines a second click fails the first test, fails the second because of `!updateService.IsDownloading`, and ends in the error dialog. Under the new lines `_downloadStartedHere` is true, so the click turns `_installAfterDownload` from false to true and opens a hint. When the download returns and `IsUpdateReadyToInstall` is true, `ApplyUpdateAsync` runs without further input.

I considered always installing after a download, which would be shorter. That changes what a single click means, though: today it downloads and leaves the timing of the install to the user, and an install probably interrupts whatever the launcher is doing. Asking for the extra click keeps the single-click result as it is. It also makes a way back necessary, so a further click during the same download sets the request to false again.

The bar can only honour this for a download it is awaiting itself. For one begun elsewhere there is no task here to wait on, and watching the service for completion would rest on notifications I would have to check first. So I keep a separate `_downloadStartedHere` flag instead of trusting `IsDownloading`, and a click during someone else's download still gets the same error text. The flag has a second benefit: if the service is slow to raise `IsDownloading`, a quick second click now counts as a request instead of starting a second download.

Failure needs care. The flag and the request are both reset in a `finally`, so a download that throws leaves nothing behind, and the exception still goes on to the existing catch with its own dialog. If the download returns normally but the update is not ready, a user who asked for an install would otherwise get silence, so that case shows the same not-ready error. Without a request, a download that returns without being ready stays as quiet as it is today.

There is also a narrow window in which the service reports ready before the awaited download has returned. A click then takes the first branch and installs at once. If an earlier request were still standing, the first click's continuation would install a second time. Clearing the request before `ApplyUpdateAsync` in that branch closes the window, because the continuation then reads false.

Unloading the control should drop the request. The awaited download carries on after the bar has gone, and installing from a bar the user has left would be a surprise. The unload handler already lets go of the view model, so it is the right place to clear the request as well. If the bar is loaded again while the same download runs, `_downloadStartedHere` is still true and a click can make the request afresh.

The user has to see that the click did something, since the error dialog used to be the only response. I use the tooltip of the control itself, opened immediately when the request is made and closed and emptied when it ends, all through one small method so that the flag and the hint cannot drift apart. A quick double click on the bar now starts the download and makes a request, which the hint makes plain and one more click undoes. How the hint sits over the bar is worth a look on screen.

The hint is plain English text, as the not-ready message already is. Proper entries in the localization table would be better, but that table is defined elsewhere, and a guessed identifier would not compile. The not-ready error now has two callers, so its logging and dialog move into one method with the same log line, title and text, which needs the `System.Threading.Tasks` import for its return type.

A test should hold the service's download open and check that a second click shows no error and that completion installs exactly once. A third click before completion, or an unload, should lead to no install at all. It should also pin down that a download which throws leaves no request for the next attempt, that a requested but unready update gives the not-ready error, and that a download not started by the bar still gives that error on a click.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the launcher's update bar. On load it creates a view model bound to the app's
  * self-update service, if the app has one, and tears it down on unload. The button handler records
- * an analytics click and then does one of three things: installs a ready update, starts a
- * download, or shows an error dialog. Any exception is logged and reported through the dialog
- * service.
+ * an analytics click and then does one of four things: installs a ready update, starts a
+ * download, asks for (or withdraws) an install once the bar's own download finishes, or shows an
+ * error dialog. Any exception is logged and reported through the dialog service.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -13,6 +13,7 @@
 using GameLauncher.Services.Update;
 using GameLauncher.ViewModels.Launcher;
 using System;
+using System.Threading.Tasks;
 
 namespace GameLauncher.Views.Launcher;
 using App = global::GameLauncher.App;
@@ -21,6 +22,10 @@
 {
     private LauncherUpdateBarViewModel? _viewModel;
     private readonly IDialogService _dialogService;
+    // True while this control awaits a download that it started itself.
+    private bool _downloadStartedHere;
+    // True when the user has asked for that download to be installed as soon as it finishes.
+    private bool _installAfterDownload;
 
     public LauncherUpdateBarControl()
     {
@@ -48,6 +53,8 @@
 
     private void OnControlUnloaded(object? sender, RoutedEventArgs e)
     {
+        // A download may outlive the bar, but it must not install once the bar is gone.
+        SetInstallAfterDownload(false);
         _viewModel?.Cleanup();
         // Clearing the reference after Cleanup makes clicks after unload return early.
         _viewModel = null;
@@ -68,23 +75,49 @@
             {
                 var updateService = app.LauncherSelfUpdateService;
 
-                // A downloaded update is installed first. A download starts only when one is
-                // available and none is running, so clicking during a download reaches the error
-                // branch.
+                // A downloaded update is installed first. Clicking during a download started here
+                // toggles the request to install it afterwards. Clicking during a download
+                // started elsewhere reaches the error branch.
                 if (updateService.IsUpdateReadyToInstall)
                 {
+                    // Drop any earlier request so the pending download does not install again.
+                    SetInstallAfterDownload(false);
                     await updateService.ApplyUpdateAsync();
+                }
+                else if (_downloadStartedHere)
+                {
+                    SetInstallAfterDownload(!_installAfterDownload);
                 }
                 else if (updateService.IsUpdateAvailable && !updateService.IsDownloading)
                 {
-                    await updateService.DownloadUpdateAsync();
+                    bool installRequested;
+                    _downloadStartedHere = true;
+                    try
+                    {
+                        await updateService.DownloadUpdateAsync();
+                    }
+                    finally
+                    {
+                        _downloadStartedHere = false;
+                        installRequested = _installAfterDownload;
+                        SetInstallAfterDownload(false);
+                    }
+
+                    if (installRequested)
+                    {
+                        if (updateService.IsUpdateReadyToInstall)
+                        {
+                            await updateService.ApplyUpdateAsync();
+                        }
+                        else
+                        {
+                            await ShowNotReadyErrorAsync();
+                        }
+                    }
                 }
                 else
                 {
-                    GameLauncher.App.LogErrorToFile("Update Error: The update is not ready to be applied.");
-                    await _dialogService.ShowErrorAsync(
-                        DesktopLocalization.Get(DesktopLocalizationID.Desktop_LauncherUpdate_ErrorTitle),
-                        "The update is not ready to be applied.");
+                    await ShowNotReadyErrorAsync();
                 }
             }
         }
@@ -96,4 +129,23 @@
                 DesktopLocalization.Get(DesktopLocalizationID.Desktop_LauncherUpdate_ErrorMessage) + ": " + ex.Message);
         }
     }
+
+    private void SetInstallAfterDownload(bool requested)
+    {
+        _installAfterDownload = requested;
+
+        // The hint is opened at once, so the click has a visible result.
+        ToolTip.SetTip(this, requested
+            ? "The update will be installed when the download finishes. Click again to cancel."
+            : null);
+        ToolTip.SetIsOpen(this, requested);
+    }
+
+    private async Task ShowNotReadyErrorAsync()
+    {
+        GameLauncher.App.LogErrorToFile("Update Error: The update is not ready to be applied.");
+        await _dialogService.ShowErrorAsync(
+            DesktopLocalization.Get(DesktopLocalizationID.Desktop_LauncherUpdate_ErrorTitle),
+            "The update is not ready to be applied.");
+    }
 }
